The three mailbox update methods (updateO365Mbs, enableO365ArchiveHold and updateO365Mailboxes) each carry their own copy of the "read the object back and push it to delegateHandler" step, and the copies have drifted apart. Only one of them disposes its read-back PowerShell instance. All of them decide whether to push based on the update command's result rather than the read-back's own result. updateO365Mailboxes still invokes an empty pipeline when filterId is -1.

I want one shared read-back behaviour for all three. When filterId is -1, nothing should be invoked, and a successful update should simply return the JSON of null.

After a successful change, each of the three update methods does the same follow-up. It creates a second PowerShell on exchangeOnlineRunspace and attaches a read-back command. It calls powershellInvoke with its own errorString. It walks the returned collection, turning each object into a hash with getPSOHash and passing it to delegateHandler.addOrUpdateData together with javaObjHolder. It keeps the last hash in mbHash and serializes it. updateO365Mbs and enableO365ArchiveHold use a Get-Mailbox Command with an Identity parameter for the read-back. updateO365Mailboxes uses a caller-supplied script instead. The other differences are the log prefix, the comments, whether the read-back instance is disposed, and the filterId check in updateO365Mailboxes.

These are three hand-maintained copies of one step, and they already disagree. updateO365Mbs declares its read-back instance with `using PowerShell getUpdatedMbs`. The other two create a plain `PowerShell getUpdatedMbs` and never dispose it. Every update call on those two paths therefore leaves a PowerShell object for the finalizer.

All three copies also test `errorString.Length == 0 && executionResult != null`. Here executionResult is the collection returned by the update command, not the read-back. The foreach then runs over mbsList, which the condition never checked. If the read-back ever comes back null with an empty error string, the foreach throws a NullReferenceException. That lands in the catch and becomes a constructJsonError payload, even though the update itself went through.

The sharpest problem is in updateO365Mailboxes. The read-back script is attached only when filterId is not -1, but powershellInvoke(getUpdatedMbs, ref errorString) runs unconditionally. With filterId -1, the method invokes a PowerShell instance that has no commands at all. The PowerShell SDK refuses to invoke an empty pipeline, so this is probably an exception inside powershellInvoke. What the caller then sees depends on how powershellInvoke handles it, which I would still have to confirm.

If powershellInvoke catches the exception and writes the message into errorString, the "errorString while updating O365mailboxtodb: " line gets logged for a case that is not an error, and "null" is serialized. If it lets the exception through, the outer catch returns a JSON error built by constructJsonError, although the caller's update script already ran. In both cases the work is pointless, because filterId -1 means the caller does not want a read-back.

I will fold the read-back step into one private method inside this partial class. It takes either a Command or a script string, plus javaObjHolder and the log prefix to use. It creates the PowerShell with a `using` declaration, in the same style updateO365Mbs already uses, and binds it to exchangeOnlineRunspace. It attaches the Command if one is given and otherwise calls AddScript with the script. It invokes through powershellInvoke. It pushes each returned object to delegateHandler and returns the last hash, or null. The success test checks the read-back's own collection, not the update's. When the error string is non-empty, it logs with the prefix it was given, so the log text each method writes today stays the same.

I considered passing the script as `new Command(script, true)` so the helper could take a single Command. I decided against it. AddScript on the PowerShell object and a script Command do not necessarily set up local scope the same way. updateO365Mailboxes uses AddScript today, and I do not want to change how the caller's read-back script runs. Taking a Command or a script, with exactly one of them non-null, keeps each caller's present mechanism.

I also considered a bigger method that would cover the update invoke, the session-expiry substring check and the recursive retry as well. Those parts differ more between the methods. updateO365ProxyAddresses reads back through getEmailAddresses and builds a five-field hash from userDets, and getO365DetsForNamingFormats has no read-back at all. Pulling them in would widen the change without fixing anything. The read-back is the part that is really duplicated and has really drifted, so the shared method covers only that.

In updateO365Mbs and enableO365ArchiveHold, the block shrinks to three steps: build the Get-Mailbox Command with Identity set to uniqueValue, hand it to the helper with the method's existing log prefix, and serialize what comes back. In updateO365Mailboxes, mbHash starts as null. Only when filterId is not -1 does the method log "Returning from getO365Mailboxes.." and call the helper with getCommand, keeping the current order in which that log line comes before the read-back runs. Otherwise nothing is invoked and serializeToJsonString(null) is returned. The executionResult locals in the three methods stay, because they still receive the update's result. They simply no longer gate the read-back.

Take one example: updateO365Mailboxes called with filterId -1 and an update script that succeeds. Today an empty PowerShell is invoked and the return value is either the JSON of null after a misleading error log, or a constructJsonError payload naming the SDK exception. With the shared path, no second instance is created, nothing is logged as an error, and the return value is the JSON of null. The docs for updateO365Mailboxes need to say this, because they currently promise the JSON of the last object read back without mentioning the -1 case.

A second example: updateO365Mbs where Get-Mailbox returns one mailbox after Set-Mailbox succeeds. Today that mailbox's hash is pushed once and serialized. Under the helper it is pushed once and serialized in the same way. The same holds for two returned objects: both are pushed in order, and the last one is returned. If Get-Mailbox reports an error, the same prefixed line is logged as now and null is serialized. For the normal success and error paths, callers see no difference.

There are some edge cases. The helper runs while the caller already holds the lock on exchangeOnlineRunspace, and it takes no lock of its own, so there is no new locking. It reads the exchangeOnlineRunspace field at call time, exactly as the inline code did. The retry paths clear the field only after the read-back, or instead of it, so they are unaffected. If filterId is not -1 and getCommand is null, AddScript still fails as it does today, and the outer catch still turns that into a JSON error.

The recursive retry, the session-expiry substrings and the constructJsonError handling are all outside the read-back block and stay as they are. The one behaviour change beyond the filterId fix is the gate. A read-back that yields a null collection without an error string now serializes null instead of throwing into the catch. powershellInvoke probably never returns null with an empty error, so in practice this should not show.

A test should pin down four things. With filterId -1, updateO365Mailboxes returns the JSON of null, calls delegateHandler.addOrUpdateData zero times and never runs a second command. With a read-back that yields two objects, both are pushed in order and the second is returned. A read-back error is logged with the method's own prefix and null is returned. updateO365Mbs and enableO365ArchiveHold still send Get-Mailbox with Identity equal to uniqueValue for the read-back.

@@ -116,6 +116,39 @@
         }
 
         /// <summary>
+        /// Runs the read-back step shared by the mailbox update methods. Exactly one of getCmd and
+        /// getScript is used: getCmd when it is not null, otherwise getScript through AddScript.
+        /// Each returned object is pushed to delegateHandler with javaObjHolder, and the hash of
+        /// the last one is returned. It returns null when the read-back reports an error or returns
+        /// nothing. It takes no lock; callers already hold the lock on the pool.
+        /// </summary>
+        private Hashtable readBackAndPushUpdatedObjects(Command getCmd, string getScript, IntPtr javaObjHolder, string errorLogPrefix)
+        {
+            using PowerShell getUpdatedObjs = PowerShell.Create();
+            getUpdatedObjs.RunspacePool = exchangeOnlineRunspace;
+            if (getCmd != null)
+                getUpdatedObjs.Commands.AddCommand(getCmd);
+            else
+                getUpdatedObjs.AddScript(getScript);
+            Hashtable lastHash = null;
+            string errorString = "";
+            ICollection<PSObject> resultList = powershellInvoke(getUpdatedObjs, ref errorString);
+            // The read-back's own result decides whether anything is pushed, not the result of
+            // the update command that ran before it.
+            if (errorString.Length == 0 && resultList != null)
+            {
+                foreach (PSObject resultObj in resultList)
+                {
+                    lastHash = getPSOHash(resultObj);
+                    delegateHandler.addOrUpdateData(lastHash, javaObjHolder);
+                }
+            }
+            else if (errorString.Length > 0)
+                log(errorLogPrefix + errorString);
+            return lastHash;
+        }
+
+        /// <summary>
         /// Sets or clears litigation hold on one mailbox with Set-Mailbox, then reads the mailbox
         /// back with Get-Mailbox and pushes it to delegateHandler. It returns the JSON of the
         /// refreshed mailbox hash, the raw PowerShell error text, or a constructJsonError payload
@@ -167,35 +200,14 @@
                     ICollection<PSObject> executionResult = powershellInvoke(ps, ref jsonErrorString);
                     if (jsonErrorString.Length == 0)
                     {
-                        using PowerShell getUpdatedMbs = PowerShell.Create();
-                        getUpdatedMbs.RunspacePool = exchangeOnlineRunspace;
-                        Hashtable mbHash = null;
-                        string errorString = "";
+                        // Each mailbox read back is pushed to delegateHandler, and mbHash keeps
+                        // only the last one. If the read-back failed, mbHash is null and null is
+                        // what gets serialized. The Set-Mailbox change has already been applied
+                        // in that case.
                         Command getMbsCmd = new Command("Get-Mailbox");
                         getMbsCmd.Parameters.Add("Identity", uniqueValue);
-                        getUpdatedMbs.Commands.AddCommand(getMbsCmd);
-                        ICollection<PSObject> mbsList = powershellInvoke(getUpdatedMbs, ref errorString);
-                        // The success test checks the first command's executionResult together
-                        // with the read-back errorString.
-                        if (errorString.Length == 0 && executionResult != null)
-                        {
-                            foreach (PSObject ps_mb_obj in mbsList)
-                            {
-                                // Each returned mailbox is pushed to delegateHandler separately,
-                                // but mbHash keeps only the last one. That last hash is what gets
-                                // serialized for the caller.
-                                mbHash = getPSOHash(ps_mb_obj);
-                                delegateHandler.addOrUpdateData(mbHash, javaObjHolder);
-                            }
-                        }
-                        else
-                        {
-                            if (errorString.Length > 0)
-                                log("errorString while updating O365mailboxtodb: " + errorString);
-                        }
-                        // If the read-back failed, mbHash is still null and null is what gets
-                        // serialized. The Set-Mailbox change has already been applied in that
-                        // case.
+                        Hashtable mbHash = readBackAndPushUpdatedObjects(getMbsCmd, null, javaObjHolder,
+                                                                          "errorString while updating O365mailboxtodb: ");
                         jsonErrorString = serializeToJsonString(mbHash);
                     }
                     else
@@ -279,30 +291,13 @@
                     ICollection<PSObject> executionResult = powershellInvoke(ps, ref jsonErrorString);
                     if (jsonErrorString.Length == 0)
                     {
-                        PowerShell getUpdatedMbs = PowerShell.Create();
-                        getUpdatedMbs.RunspacePool = exchangeOnlineRunspace;
-                        Hashtable mbHash = null;
-                        string errorString = "";
-                        Command getMbsCmd = new Command("Get-Mailbox");
-                        getMbsCmd.Parameters.Add("Identity", uniqueValue);
-                        getUpdatedMbs.Commands.AddCommand(getMbsCmd);
-                        ICollection<PSObject> mbsList = powershellInvoke(getUpdatedMbs, ref errorString);
                         // On success, each mailbox read back is pushed to delegateHandler, and the
                         // last one's hash becomes the returned JSON. If the read-back failed, null
                         // is serialized instead.
-                        if (errorString.Length == 0 && executionResult != null)
-                        {
-                            foreach (PSObject ps_mb_obj in mbsList)
-                            {
-                                mbHash = getPSOHash(ps_mb_obj);
-                                delegateHandler.addOrUpdateData(mbHash, javaObjHolder);
-                            }
-                        }
-                        else
-                        {
-                            if (errorString.Length > 0)
-                                log("errorString while updating inplacearchivemailbox settings: " + errorString);
-                        }
+                        Command getMbsCmd = new Command("Get-Mailbox");
+                        getMbsCmd.Parameters.Add("Identity", uniqueValue);
+                        Hashtable mbHash = readBackAndPushUpdatedObjects(getMbsCmd, null, javaObjHolder,
+                                                                          "errorString while updating inplacearchivemailbox settings: ");
                         jsonErrorString = serializeToJsonString(mbHash);
                     }
                     else
@@ -655,8 +650,9 @@
         /// <summary>
         /// Runs a caller-supplied update script, then a caller-supplied read-back script, and
         /// pushes each object read back to delegateHandler. It returns the JSON of the last object
-        /// read back, the error text, or a constructJsonError payload. The single retry works as in
-        /// the other update methods.
+        /// read back, the error text, or a constructJsonError payload. When filterId is -1 no
+        /// read-back runs, and a successful update returns the JSON of null. The single retry works
+        /// as in the other update methods.
         /// </summary>
         public String updateO365Mailboxes(String tenantId, String tenantPass, String cmdlet, String getCommand, int filterId, String uniqueValue, IntPtr javaObjHolder, String uniqueValueParamName, Hashtable userDetails, bool retryOnSessionExpiry)
         {
@@ -682,31 +678,14 @@
                     ICollection<PSObject> executionResult = powershellInvoke(ps, ref jsonErrorString);
                     if (jsonErrorString.Length == 0)
                     {
-                        PowerShell getUpdatedMbs = PowerShell.Create();
-                        getUpdatedMbs.RunspacePool = exchangeOnlineRunspace;
                         Hashtable mbHash = null;
-                        string errorString = "";
-                        // The read-back script is attached only when filterId is not -1.
+                        // The read-back script runs only when filterId is not -1. Otherwise
+                        // nothing is invoked or pushed, and null is serialized for the caller.
                         if (filterId != -1)
                         {
-                            getUpdatedMbs.AddScript(getCommand);
                             log("Returning from getO365Mailboxes..");
-                        }
-                        ICollection<PSObject> mbsList = powershellInvoke(getUpdatedMbs, ref errorString);
-                        if (errorString.Length == 0 && executionResult != null)
-                        {
-                            // Each object read back is pushed to delegateHandler on its own, and
-                            // mbHash ends as the last one.
-                            foreach (PSObject ps_mb_obj in mbsList)
-                            {
-                                mbHash = getPSOHash(ps_mb_obj);
-                                delegateHandler.addOrUpdateData(mbHash, javaObjHolder);
-                            }
-                        }
-                        else
-                        {
-                            if (errorString.Length > 0)
-                                log("errorString while updating O365mailboxtodb: " + errorString);
+                            mbHash = readBackAndPushUpdatedObjects(null, getCommand, javaObjHolder,
+                                                                   "errorString while updating O365mailboxtodb: ");
                         }
                         jsonErrorString = serializeToJsonString(mbHash);
                     }
